The legacy microplateDoc export always writes every note, plate, cuvette set and group section it is given. Someone who only needs, say, plate data for an older tool has to filter the sections beforehand and repeat the rules for recognising each kind. Let the calling code say which of the four kinds of section go into the document, in any combination. An experiment that holds nothing of the chosen kinds should be left out, so that no empty experiment sections appear. Exports that make no choice must produce exactly the document they produce today, and section order must not change.

CreateXmlDocumentFormat5 takes the sections and an ExportOption, and nothing in its signature says which kinds of section are wanted. It passes each experiment's sections to ExportDataAsXml, which runs one loop per kind. Each loop tests the exact runtime type of a section against one of four data classes, and whatever matches goes to that kind's serializer. The choice is fixed: all four kinds, every time.

A caller who wants only plates can filter the sequence before calling. To do that correctly it has to know that matching is done with GetType() == typeof, so that a derived type is not matched. If it filters with an "is" test instead, it lets through sections that the loops then ignore, and the result is an experimentSection with nothing in it. The knowledge of what counts as a plate or a note section lives here, so the choice belongs here too.

I want the choice to be a set, because wanting plates and notes without groups is as reasonable as wanting plates alone. A flags enum called SectionKinds expresses that in one argument: Notes, Plates, CuvetteSets and Groups, with All as their union and None as zero. Four separate booleans would do the same job, but they would make call sites hard to read and easy to get in the wrong order.

I considered carrying the choice inside ExportOption, since that already travels through both methods. That type is defined elsewhere and the serializers for plates and cuvette sets probably read it, so giving it another meaning would reach further than this class. A separate argument keeps the selection where it is used, and the serializers do not have to know about it.

The argument is optional on both methods and its default is All. The serialization manager calls CreateXmlDocumentFormat5 with just the sections and the export option, and that call keeps compiling and keeps getting all four kinds. An optional parameter also avoids a second overload whose only work would be to forward to the first.

The type tests are currently spread over four conditions. The selection needs the same classification in one more place, to decide whether an experiment has anything to write at all. If I left the four typeof comparisons alone and wrote a fifth version for that decision, the two could drift apart. So GetSectionKind maps a section to its kind, still by exact type, and returns None for anything else. IsSectionSelected then asks whether the section is of the kind the loop is handling and whether that kind is among those chosen.

The casts that follow each condition stay sound. The plate loop, for example, casts with "as SerializablePlateSectionData" directly after the test. GetSectionKind returns Plates only when the runtime type is exactly that class, so the cast cannot yield null there. The same holds for the cuvette set and group loops, and the note loop keeps its own null check as well.

Experiments with nothing to write need a deliberate rule. With only the loops filtered, an experiment made of notes would, in a plates-only export, still produce an experimentSection carrying a name and no children. A consumer of the document would then see an experiment that looks empty. CreateXmlDocumentFormat5 already skips a null result, so ExportDataAsXml can return null in that case and no extra handling is needed in the outer loop.

That rule must not touch the full export. Today, if an experiment contains only sections of a type no loop recognises, the method still returns a named and empty experimentSection, because the only early exit is for an empty input. Dropping it would change the document for existing callers. So the check applies only when sectionKinds differs from All, and the comment beside it says why. It is slightly uneven, but it keeps the promise that a caller who makes no choice sees no difference.

I could instead look at the finished element and return null if it has no children. That judges the output and not the input. A plate section that was chosen but whose serializer hands back no elements, which is probably possible, would then make its experiment vanish without a trace. Judging by the sections present is easier to explain: the experiment is there if it holds a section of a chosen kind.

Take two experiments. "Exp1" has a note, a plate and a group section, and "Exp2" has a single note. Under the present lines both become an experimentSection: "Exp1" runs its note, plate and group through their serializers in that order, and "Exp2" runs its note. With SectionKinds.Plates, IsSectionSelected is true only for the plate in "Exp1", so that experiment is written with the plate's output alone. For "Exp2", GetSectionKind gives Notes, the intersection with Plates is None, ExportDataAsXml returns null and the document holds one experiment. With no third argument both come out as before.

Passing Notes | Groups for the same input gives "Exp1" its note followed by its group, and "Exp2" its note. The order of the flags in the expression has no influence, since the loops themselves fix the order. Passing None leaves every experiment out, so the root holds just the fileVersion element. I see no reason to reject that value, because it does what it says. The experiment's name is still read from the first section of the experiment even if that section's kind is not chosen, which is harmless because all sections passed together share one ExperimentName.

Some comments have to follow. The header says there is one experimentSection per distinct experiment name, and the summaries of both methods say much the same, which is no longer the whole story once a selection is narrower than All. The summary of ExportDataAsXml also describes each loop as comparing types itself, while that comparison moves to GetSectionKind. The remark about derived types being left out remains true and is worth keeping.

A test should first pin down that calling with two arguments and calling with SectionKinds.All give equal documents for an input with all four kinds. It should then check each single kind, one combination given in both flag orders, the note-only experiment disappearing from a plates-only export, and None leaving only fileVersion under the root. One more case is worth having: an experiment holding only a section of a derived type, which must still give an empty experimentSection under All and nothing at all under a narrower choice. What still has to be checked is whether the tools that read this format accept groups without the plates they probably refer to. That matters only to callers who ask for such a combination.

@@ -3,6 +3,8 @@
  * data, with one experimentSection per distinct experiment name. Inside each experiment, the
  * section list is scanned four times so that all note sections come first, then plate sections,
  * then cuvette set sections, then group sections. Each kind is handed to its Format5 serializer.
+ * A caller can restrict the export to some of these kinds; an experiment that holds no section of
+ * a chosen kind then gets no experimentSection.
  * The static helpers turn a plate's reader settings and an optional header element into an
  * instrumentSettings element. AddInstrumentSettings writes the read mode and type, the read count
  * and any well-scan or kinetic details, then fills wavelengthInfo from the header's
@@ -36,11 +38,42 @@
     internal class ExportXmlLegacyFormat
     {
         /// <summary>
+        /// The kinds of section the legacy document can hold. The values are flags, so any
+        /// combination can be chosen for an export. The order in which kinds are combined has no
+        /// effect on the order in which sections are written.
+        /// </summary>
+        [Flags]
+        internal enum SectionKinds
+        {
+            /// <summary>
+            /// No section at all. It also stands for a section that is of none of the kinds below.
+            /// </summary>
+            None = 0,
+
+            /// <summary>Note sections.</summary>
+            Notes = 1,
+
+            /// <summary>Plate sections.</summary>
+            Plates = 2,
+
+            /// <summary>Cuvette set sections.</summary>
+            CuvetteSets = 4,
+
+            /// <summary>Group sections.</summary>
+            Groups = 8,
+
+            /// <summary>Every kind of section; this is what an export writes by default.</summary>
+            All = Notes | Plates | CuvetteSets | Groups
+        }
+
+        /// <summary>
         /// Returns a document with a UTF-8, standalone declaration whose root holds the fileVersion
         /// element followed by one experimentSection per experiment. A null result for an
-        /// experiment is not added.
-        /// </summary>
-        internal static XDocument CreateXmlDocumentFormat5(IEnumerable<SerializableBaseSectionData> sectionsToBeExported, ExportOption exportOption)
+        /// experiment is not added. Only sections of the kinds in sectionKinds are written, and
+        /// when that is not All, an experiment without any such section is left out.
+        /// </summary>
+        internal static XDocument CreateXmlDocumentFormat5(IEnumerable<SerializableBaseSectionData> sectionsToBeExported, ExportOption exportOption,
+            SectionKinds sectionKinds = SectionKinds.All)
         {
             var xmlRoot = new XElement("microplateDoc", new XElement("fileVersion", "2.1.0"));
             XDocument xDocument = new XDocument(xmlRoot);
@@ -55,7 +88,8 @@
             {
                 // Only the sections of the current experiment are passed, so ExportDataAsXml can
                 // take the section name from the first of them.
-                var exportExperiment = legacyHelper.ExportDataAsXml(sectionsToBeExported.Where(a => a.ExperimentName == experiment), exportOption);
+                var exportExperiment = legacyHelper.ExportDataAsXml(
+                    sectionsToBeExported.Where(a => a.ExperimentName == experiment), exportOption, sectionKinds);
                 if (exportExperiment != null)
                 {
                     xmlRoot.Add(exportExperiment);
@@ -66,18 +100,65 @@
         }
 
         /// <summary>
-        /// Returns null for an empty input, otherwise an experimentSection named after the first
-        /// section's experiment. Separate loops fix the output order (notes, plates, cuvette sets,
-        /// groups) whatever the input order is. Each loop matches with GetType() == typeof, so an
-        /// instance of a type derived from one of these data classes is matched by no loop and is
-        /// left out.
-        /// </summary>
-        internal XElement ExportDataAsXml(IEnumerable<SerializableBaseSectionData> sectionsToBeExported, ExportOption exportOption)
+        /// Returns the kind of a section. The runtime type must be exactly one of the four data
+        /// classes; for any other type, including one derived from them, the result is None.
+        /// </summary>
+        internal static SectionKinds GetSectionKind(SerializableBaseSectionData section)
+        {
+            var sectionType = section.GetType();
+
+            if (sectionType == typeof(SerializableNoteSectionData))
+            {
+                return SectionKinds.Notes;
+            }
+            if (sectionType == typeof(SerializablePlateSectionData))
+            {
+                return SectionKinds.Plates;
+            }
+            if (sectionType == typeof(SerializableCuvetteSetSectionData))
+            {
+                return SectionKinds.CuvetteSets;
+            }
+            if (sectionType == typeof(SerializableGroupSectionData))
+            {
+                return SectionKinds.Groups;
+            }
+
+            return SectionKinds.None;
+        }
+
+        /// <summary>
+        /// Tells whether a section is of the given single kind and that kind is among the chosen
+        /// ones.
+        /// </summary>
+        internal static bool IsSectionSelected(SerializableBaseSectionData section, SectionKinds kind, SectionKinds chosenKinds)
+        {
+            return (chosenKinds & kind) != SectionKinds.None && GetSectionKind(section) == kind;
+        }
+
+        /// <summary>
+        /// Returns null for an empty input, and also when sectionKinds is not All and no section is
+        /// of a chosen kind. Otherwise returns an experimentSection named after the first section's
+        /// experiment. Separate loops fix the output order (notes, plates, cuvette sets, groups)
+        /// whatever the input order is. GetSectionKind matches the exact type, so an instance of a
+        /// type derived from one of the data classes is matched by no loop and is left out.
+        /// </summary>
+        internal XElement ExportDataAsXml(IEnumerable<SerializableBaseSectionData> sectionsToBeExported, ExportOption exportOption,
+            SectionKinds sectionKinds = SectionKinds.All)
         {
             if (!sectionsToBeExported.Any())
             {
                 return null;
             }
+
+            // A full export keeps the experimentSection even if no loop matches any of its
+            // sections. Only a narrower choice leaves the experiment out.
+            if (sectionKinds != SectionKinds.All
+                && !sectionsToBeExported.Any(section => (GetSectionKind(section) & sectionKinds) != SectionKinds.None))
+            {
+                return null;
+            }
+
             XElement xElement = new XElement("experimentSection");
             // ToList materializes the sequence just to read the first element, whose
             // ExperimentName names the whole section.
@@ -85,7 +166,7 @@
 
             foreach (SerializableBaseSectionData serializableBaseSectionData in sectionsToBeExported)
             {
-                if (serializableBaseSectionData.GetType() == typeof(SerializableNoteSectionData))
+                if (IsSectionSelected(serializableBaseSectionData, SectionKinds.Notes, sectionKinds))
                 {
                     SerializableNoteSectionData serializableNoteSectionData = serializableBaseSectionData as SerializableNoteSectionData;
                     if (serializableNoteSectionData != null)
@@ -99,7 +180,7 @@
 
             foreach (SerializableBaseSectionData serializableBaseSectionData in sectionsToBeExported)
             {
-                if (serializableBaseSectionData.GetType() == typeof(SerializablePlateSectionData))
+                if (IsSectionSelected(serializableBaseSectionData, SectionKinds.Plates, sectionKinds))
                 {
                     SerializablePlateSectionFormat5 serializablePlateSectionFormat5 = new SerializablePlateSectionFormat5(
                         serializableBaseSectionData as SerializablePlateSectionData);
@@ -118,7 +199,7 @@
 
             foreach (SerializableBaseSectionData serializableBaseSectionData in sectionsToBeExported)
             {
-                if (serializableBaseSectionData.GetType() == typeof(SerializableCuvetteSetSectionData))
+                if (IsSectionSelected(serializableBaseSectionData, SectionKinds.CuvetteSets, sectionKinds))
                 {
                     var SerSection = new SerializableCuvetteSetSectionFormat5(
                         serializableBaseSectionData as SerializableCuvetteSetSectionData);
@@ -135,7 +216,7 @@
 
             foreach (SerializableBaseSectionData serializableBaseSectionData in sectionsToBeExported)
             {
-                if (serializableBaseSectionData.GetType() == typeof(SerializableGroupSectionData))
+                if (IsSectionSelected(serializableBaseSectionData, SectionKinds.Groups, sectionKinds))
                 {
                     SerializeableGroupSectionFormat5 serializeableGroupSection = new SerializeableGroupSectionFormat5(
                         serializableBaseSectionData as SerializableGroupSectionData);
